The object types that have to be hidden together are recorded only in comments on the enum. Code that filters completion candidates has to respell each group and compare a candidate's type with every member, or scan an array of types, for every candidate on the list. Make the documented groups available as ready-made sets, and allow any list of types to be turned into such a set, so that testing one candidate costs the same however many types are named. All must still mean no restriction. Existing numbers and names must not change, and current callers must compile as before.

The enum carries a rule that matters at run time but exists only as prose. Table is documented as hidden with TableValuedVariable and Cursor, StoredProcedure with Snippet, View with the CTE type, ScalarVariable with Parameter, and Column with seven others. The remarks explain that categories are removed along with their values. None of this is in a form that code can use, so whoever filters candidates has to retype the group from the comment.

That has a cost as well as a risk of drift. A completion list is probably filtered again as the user types, and each candidate has to be tested. With only enum members to work with, the test is a chain of comparisons or a walk over an array. IMetadata already passes types around as a params SqlPromptObjectType array, so the scan is the form that comes most naturally. For the Column group, a candidate that is not hidden takes eight comparisons to clear, and that is the usual case.

The numbers point to a better form. Real types run from 0 to 59 and every value is set explicitly, so each type can own one bit of a 64-bit integer. A set of types becomes a single ulong, and membership becomes a shift, an AND and a comparison with zero. The work no longer depends on how many types the set names, and nothing is allocated per test.

I considered making the enum itself a flags enum with powers of two. The documentation on Unknown rules that out: changing a number changes the meaning of every stored or compared value. A HashSet of types would keep the numbers, but it hashes on every lookup and needs a shared instance for each group. A bool array indexed by type is quick too, but All is -1 and would fall outside it, and joining two sets would take a loop. Masks join with a plain OR and can be compile-time constants.

So I put a small static class, SqlPromptObjectTypeMask, beside the enum. It holds one constant for each documented group, a ToMask method that builds a mask from any list of types, and a Contains method that tests one type. Keeping it next to the enum matters because the bit positions come straight from the enum values. The constants are written with the member names rather than as hexadecimal literals, so each can be checked against its comment by eye.

All needs care, since its documentation says that code which indexes by type must handle it apart. In ToMask, All yields Every, the mask with all bits set, so a list that includes All restricts nothing, whatever else it names. In Contains I need no branch. C# uses only the low six bits of the shift count for a ulong, so a shift by -1 lands on bit 63, which no real type uses. All is therefore contained in Every and not in any of the group constants.

Take a Cursor candidate, value 35, while tables are hidden. Today the caller compares it with Table, then TableValuedVariable, then Cursor, and matches on the third try. With the mask, TableGroup has bits 0, 34 and 35 set, and one test of bit 35 gives true. A View candidate, value 2, fails three comparisons today; with the mask, bit 2 is clear and one test gives false. ToMask given Table and All returns ulong.MaxValue, so Contains then answers true for every type.

The groups overlap, and I keep them as documented instead of tidying them. Cte is listed under Column and is also paired with View, so its bit, 50, is set in both ColumnGroup and ViewGroup. I do not follow the chain further: hiding Column covers Cte but does not pull in View, because the comment on Column does not name View. StoredProcedure and Snippet name each other, so one constant serves both, and the same goes for View and Cte.

An empty list passed to ToMask gives zero, a mask that contains nothing. That is the honest reading of a set with no members, but it differs from All, and some callers may treat an empty array as no restriction. Anyone moving such a caller to masks has to check that first, so the method's summary states it. Complementing a group also sets bit 63, so a mask made that way contains All; that only matters if someone asks about All itself, which a candidate's type should never be.

The scheme puts a new constraint on the enum. A value of 63 would share its bit with All, and 64 would wrap round to bit 0 and look like Table. There is room for 60, 61 and 62 and no more. I state that limit in the documentation of Unknown, which already warns about changing numbers and sits close to where the next member would go. The remarks also need to say that the groups now live in two forms that must change together, and each group comment points to its constant.

Nothing that exists is renamed or renumbered, so present callers compile and behave as they do now. It also means that nothing gets faster by itself: the gain arrives when the filtering code builds its mask once, outside the loop, and calls Contains for each candidate. Building it inside the loop would bring the scan back. One point to check is whether the assembly is marked CLS compliant, since a public ulong would then raise a compiler warning.

Tests should pin each group constant by going through every enum value and comparing Contains with the membership given in the comments, with Cte expected under both Column and View. They should also cover ToMask with All alone, with All next to a real type, and with an empty list, and confirm that Contains on a group gives false for All. One last test should assert that no enum value exceeds 62, so that the member which breaks the scheme fails at once instead of silently sharing a bit.

@@ -20,22 +20,27 @@
     /// behind JoinCondition and JoinSuggestion, so don't have types associated. Throughout this document I've assumed that 
     /// categories are also removed.
     /// </para>
+    /// <para>
+    /// The same groups are held as bit masks in <see cref="SqlPromptObjectTypeMask"/>. Filters that run for every
+    /// candidate should test against those. Change the comment and the mask together.
+    /// </para>
 	/// </remarks>
 	public enum SqlPromptObjectType
 	{
 		/// <summary>
 		/// All is -1, outside the 0 to 59 range of real types, and is the value Filter takes for no
-		/// type restriction. Code that indexes by type must handle it apart.
+		/// type restriction. Code that indexes by type must handle it apart, as
+		/// <see cref="SqlPromptObjectTypeMask"/> does.
 		/// </summary>
 		All = -1,
 
-        /// <summary>Hidden with TableValuedVariable and Cursor</summary>
+        /// <summary>Hidden with TableValuedVariable and Cursor, see <see cref="SqlPromptObjectTypeMask.TableGroup"/></summary>
         Table = 0,
 
-        /// <summary>Hidden with Snippet</summary>
+        /// <summary>Hidden with Snippet, see <see cref="SqlPromptObjectTypeMask.StoredProcedureGroup"/></summary>
         StoredProcedure = 1,
 
-        /// <summary>Hidden with CTE</summary>
+        /// <summary>Hidden with CTE, see <see cref="SqlPromptObjectTypeMask.ViewGroup"/></summary>
         View = 2,
 		Default = 3,  // One of the few golden types, might never be hidden, might not qualify for counting totals
 		FullTextCatalog = 4, // Full-text, you say! Not supported at this time - never returned to control
@@ -60,7 +65,10 @@
 		EventNotification = 23, /* Indeterminable */
 		PartitionScheme = 24,
 		PartitionFunction = 25, /* Indeterminable */
-        /// <summary>Hidden with Alias, CheckConstraint, ColumnBoundDefault, Cte, FkRelatedJoinCondition, JoinCondition and Wildcard</summary>
+        /// <summary>
+        /// Hidden with Alias, CheckConstraint, ColumnBoundDefault, Cte, FkRelatedJoinCondition, JoinCondition and Wildcard,
+        /// see <see cref="SqlPromptObjectTypeMask.ColumnGroup"/>
+        /// </summary>
         Column = 26,
         Schema = 27,
 		ServiceBinding = 28, /* Indeterminable */
@@ -68,7 +76,7 @@
 		SymmetricKey = 30, /* Indeterminable */
 		AsymmetricKey = 31, /* Indeterminable */
 		FileGroup = 32,
-		/// <summary>Hidden with Parameter</summary>
+		/// <summary>Hidden with Parameter, see <see cref="SqlPromptObjectTypeMask.ScalarVariableGroup"/></summary>
         ScalarVariable = 33,
         TableValuedVariable = 34,
         Cursor = 35,
@@ -85,13 +93,13 @@
         Server = 42,
         LinkedServer = 43,
         Database = 44,
-        /// <summary>Hidden with StoredProcedure</summary>
+        /// <summary>Hidden with StoredProcedure, see <see cref="SqlPromptObjectTypeMask.StoredProcedureGroup"/></summary>
         Snippet = 45,
         ForeignKey = 46,
         Index = 47,
         CheckConstraint = 48,
         ColumnBoundDefault = 49,
-        /// <summary>Hidden with View</summary>
+        /// <summary>Hidden with View, see <see cref="SqlPromptObjectTypeMask.ViewGroup"/></summary>
         Cte = 50,
 
         /* Stuff for security manager. Undocumented... */
@@ -108,9 +116,64 @@
         /// Unknown is 57, not 0, so default(SqlPromptObjectType) is Table rather than Unknown.
         /// Every value is set explicitly, so reordering members does not renumber them, but
         /// changing a number changes the meaning of every stored or compared value.
+        /// New values must stay at 62 or below: <see cref="SqlPromptObjectTypeMask"/> gives each
+        /// type the bit of its number, and All takes bit 63.
         /// </summary>
         Unknown = 57,
         ColColTableDefinedFunction = 58,
         MasterScalarFunction = 59        
 	}
+
+	/// <summary>
+	/// Sets of <see cref="SqlPromptObjectType"/> held as one bit per type, so that testing a
+	/// candidate costs the same however many types the set names.
+	/// </summary>
+	public static class SqlPromptObjectTypeMask
+	{
+		/// <summary>No type restriction, the mask for All</summary>
+		public const ulong Every = ulong.MaxValue;
+
+		public const ulong TableGroup = 1UL << (int)SqlPromptObjectType.Table
+			| 1UL << (int)SqlPromptObjectType.TableValuedVariable
+			| 1UL << (int)SqlPromptObjectType.Cursor;
+
+		public const ulong StoredProcedureGroup = 1UL << (int)SqlPromptObjectType.StoredProcedure
+			| 1UL << (int)SqlPromptObjectType.Snippet;
+
+		public const ulong ViewGroup = 1UL << (int)SqlPromptObjectType.View
+			| 1UL << (int)SqlPromptObjectType.Cte;
+
+		public const ulong ColumnGroup = 1UL << (int)SqlPromptObjectType.Column
+			| 1UL << (int)SqlPromptObjectType.Alias
+			| 1UL << (int)SqlPromptObjectType.CheckConstraint
+			| 1UL << (int)SqlPromptObjectType.ColumnBoundDefault
+			| 1UL << (int)SqlPromptObjectType.Cte
+			| 1UL << (int)SqlPromptObjectType.FkRelatedJoinCondition
+			| 1UL << (int)SqlPromptObjectType.JoinCondition
+			| 1UL << (int)SqlPromptObjectType.Wildcard;
+
+		public const ulong ScalarVariableGroup = 1UL << (int)SqlPromptObjectType.ScalarVariable
+			| 1UL << (int)SqlPromptObjectType.Parameter;
+
+		/// <summary>
+		/// Builds the mask for a list of types. Build it once, outside the loop over candidates.
+		/// An empty list gives a mask that contains nothing.
+		/// </summary>
+		public static ulong ToMask(params SqlPromptObjectType[] objectTypes)
+		{
+			ulong mask = 0;
+			foreach (SqlPromptObjectType type in objectTypes)
+			{
+				mask |= type == SqlPromptObjectType.All ? Every : 1UL << (int)type;
+			}
+			return mask;
+		}
+
+		/// <summary>Tests one type against a mask</summary>
+		public static bool Contains(ulong mask, SqlPromptObjectType type)
+		{
+			// All is -1, which shifts to bit 63. No real type uses that bit.
+			return (mask & (1UL << (int)type)) != 0;
+		}
+	}
 }
